Callers can list the stored time zones but cannot get a zone's UTC offset as a value, so finding the zones at, say, UTC+01:00 means parsing display text. Let them read each zone's base offset and fetch only the zones matching a given one, still ordered by display name.

Each instance keeps the native record in _tzi, and that record carries the bias as a number. The listing method sorts everything it collected and returns the whole array, so a caller who wants zones at one offset has to narrow it down afterwards. Without the bias in public form, the only material for that is the names, and pulling an offset out of display text is fragile because that text is meant for people.

I want a read-only TimeSpan property for the offset and a separate static method that selects by it. The native bias is the number of minutes added to local time to reach UTC, so its sign is the reverse of what people write; the property negates it once, so callers never have to. A TimeSpan also handles offsets that are not whole hours. I prefer a distinct method name to an overload, so the existing parameterless listing keeps its meaning and its result. The new method filters that listing rather than reading the zones a second way, and since the listing is already sorted, the matches keep display-name order without another sort.

A record with Bias -60 gives an offset of 01:00:00, Bias 300 gives -05:00:00 and Bias -330 gives 05:30:00. Today, asking for 01:00:00 is impossible and the caller receives every zone; with the new method only those whose Bias is -60 come back. An offset that no zone uses gives an empty array, not null.

The offset deliberately leaves out the standard and daylight biases, so a Bias 300 zone reports -05:00:00 in summer too, and the property comment has to say so. Tests should pin down the sign on both sides of UTC, a half-hour zone, the empty result, and that the matches appear in the same relative order as in the full listing.

@@ -227,6 +227,18 @@
             }
         }
 
+        /// <summary>
+        /// Offset from UTC, positive to the east, without the standard or daylight bias. The
+        /// native Bias has the opposite sign: it is the minutes added to local time to get UTC.
+        /// </summary>
+        public TimeSpan BaseUtcOffset
+        {
+            get
+            {
+                return TimeSpan.FromMinutes(-this._tzi.Bias);
+            }
+        }
+
         internal TimeZone(WinAPI.TimeZoneInformation tzi )
         {
             this._tzi = tzi;
@@ -277,6 +289,20 @@
             return (TimeZone[])timeZones.ToArray(typeof(TimeZone));
         }
 
+        public static TimeZone[] GetTimeZonesByOffset(TimeSpan baseUtcOffset)
+        {
+            // The full list is already sorted, so the matches stay ordered by display name.
+            ArrayList matches = new ArrayList();
+            foreach (TimeZone timeZone in GetTimeZones())
+            {
+                if (timeZone.BaseUtcOffset == baseUtcOffset)
+                {
+                    matches.Add(timeZone);
+                }
+            }
+            return (TimeZone[])matches.ToArray(typeof(TimeZone));
+        }
+
         public override string ToString()
         {
             return this._displayName;
